A trigger can only be picked with the mouse: the text cannot be typed, and nothing but the button leads to another trigger. Make the control usable from the keyboard. F4 and Alt+Down should open the trigger dialog. Up, Down, Home and End should move between the listed names. They must never replace a custom value, and must leave the first name out where the simple trigger may not be zero. Blank or repeated names are passed over. A read-only control should still show its dialog, but neither dialog nor keys may change its trigger. Numeric values must convert as they do today.

The control shows one trigger as text, and the text cannot be typed. Inside this class the only route from a user action to a new trigger is the button click handler, which builds one of two dialogs and copies its Trigger back on OK. Nothing here looks at a key. Someone who tabs through a page of settings has to reach for the mouse at this field, even to move from one listed name to the next.

The same handler has a second gap. Both dialogs are created with CanEditValue set to true, and the result goes into Text whenever the answer is OK. Properties.ReadOnly is never consulted. If a host marks the control read-only and the button still reacts, which I believe it does for this kind of editor, the trigger can be changed anyway. Adding keys without settling this would open more ways around the read-only state, so I treat both as one piece of work.

For the keys I override ProcessCmdKey rather than subscribe to KeyDown. Arrow keys are normally candidates for dialog navigation, and the command key stage comes before that, so the control gets the first say. It also receives Alt+Down as a single combined value. Returning true stops the key there, and everything I do not handle goes on to the base method. I match the exact key data, so Ctrl+Down or Shift+Home keep whatever meaning they have now.

F4 and Alt+Down are the usual keys for opening a drop-down in Windows, so they are the natural choice for the dialog. The dialog code moves out of the click handler into openTriggerDialog, and both the button and the keys call it. I prefer that to simulating a button press, which would depend on which buttons the editor has been given.

Moving between names needs the index of the name on display. The Value getter already works this out: text starting with the Custom label is parsed as hex, and otherwise a listed name gives its index. I pull those two questions into isCustomText and shownNameIndex and let the getter use them. Then the keys and Value cannot disagree about what the text means. Array.IndexOf returns -1 for a text that is not listed, and Math.Max turns that into the 0 the getter gives today.

The upper end needs care. The Value setter shows a name only while the value is below TriggerNames.Length - 1, so the last entry is never written as a name from a number. That entry probably stands for the custom choice, but I do not need to know that. The keys should simply not land where the setter would not. I express the bound once as lastNameIndex, equal to Length - 2, and use it in the setter too. For whole numbers, being at most Length - 2 is the same as being below Length - 1. A missing list gives -1, which fails for every non-negative value just as the null check does.

The lower end depends on TriggerAllowZero, which is handed to the simple dialog as AllowZero and is not given to the extended one. I have not confirmed exactly what that dialog refuses, but it probably rejects a trigger whose number is zero. The keys should not become a way around it, so firstNameIndex is 1 for a simple trigger without that permission and 0 otherwise. If the dialog turns out to be more lenient, the first name can still be picked there.

Take the names None, Start, Trip and Other with TriggerAllowZero on. Setting Value to 2 shows Trip under both the present and the new condition, and setting it to 3 writes the label and 0x0003 under both. With Trip showing, no key handled by this class does anything today. Under the new code Up asks for index 1, the text becomes Start and Value reads 1. Down from Trip asks for index 3, which is above the bound of 2, so Trip stays and the key is still consumed rather than moving focus away.

Now take a custom value of 300, shown as the label followed by 0x012C. It has no place in the list, and moving to a neighbour would mean throwing the number away on a stray arrow press. Because shownNameIndex gives -1, moveToName returns false before touching Text, and the key goes to the base class. Value still reads 300 afterwards. Replacing a custom value therefore stays a deliberate act through the dialog. Home and End follow the same rule, since they would lose the number just as easily.

Repeated names are a subtler trap. The current position is found from the text, so in a list such as None, Spare, Spare, Trip, Other, stepping from index 1 to index 2 would set the same text and leave the position at 1 for ever. canMoveTo accepts an index only when IndexOf for that name leads back to it, and the loop keeps walking in the direction of travel. Down from the first Spare thus reaches Trip. Blank names are skipped because they tell the user nothing, and names starting with the Custom label because they would be read as custom values and block the next step.

For read-only, openTriggerDialog passes the inverse of Properties.ReadOnly as CanEditValue and also requires it before accepting the result. With Trip showing on a read-only control, choosing Start and pressing OK changes the text today; afterwards it remains Trip. I could have refused to open the dialog at all, but it is a reasonable place to inspect a custom function. The second check matters because I do not want to rely on each dialog to honour the flag. moveToName makes the same test, while assigning Value from code stays possible.

Each step assigns Text, so it is announced through ValueChanged like any other text change. Some view models bind directly to Value, and they will receive every intermediate name as the user walks down the list. That seems right for a control with no separate confirmation of its own, but it is worth checking that no bound setter does something expensive. Pressing Home on the first reachable name assigns the same text, which should not count as a change.

The existing setup paths keep working. Callers assign ExtendedTrigger, TriggerNames, CustomFunction and TriggerAllowZero in turn, and the bounds are computed when a key arrives, so the order does not matter. The one thing to verify is whether any host sets ReadOnly merely to prevent typing while expecting the button to edit. Typing is already blocked, so that would be unnecessary, but such a host would notice the difference.

Tests should pin the conversions first: values 0, Length - 2, Length - 1 and 300, plus a null list. They should then cover both ends of the list, the simple trigger with zero forbidden, repeated and blank names, and a custom value surviving all four movement keys. A list with a single name deserves its own case, because its upper bound is -1 and no key should change the text. Finally, a read-only control should keep its text after OK in either dialog.

@@ -1,7 +1,9 @@
 /*
  * A button editor that shows one trigger: either one of the TriggerNames or a custom value written
  * as the localized Custom label and a hex number. The text cannot be typed; the button opens an
- * extended or a simple trigger dialog, and its trigger becomes the text only on OK. Value converts
+ * extended or a simple trigger dialog, and its trigger becomes the text only on OK. F4 and Alt+Down
+ * open the same dialog; Up, Down, Home and End move between the names without it. A read-only
+ * control still shows the dialog, but neither dialog nor keys change its text. Value converts
  * between this text and a number, and each text change is raised as ValueChanged.
  */
 using DevExpress.XtraEditors;
@@ -45,6 +47,8 @@
 
         public CustomFunction CustomFunction { get; set; }
 
+        // Applies to the simple trigger only: its dialog gets it as AllowZero, and without it the
+        // keys do not move to the first name.
         public bool TriggerAllowZero { get; set; }
 
         public int Value
@@ -55,10 +59,10 @@
                 // hex; a listed name gives its index; anything else, including empty text, gives
                 // 0.
                 int value = 0;
-                if (Text != null && Text.StartsWith(Localization.SharedLocals.Custom))
+                if (isCustomText(Text))
                     value = Helpers.StringHelper.HexStringToWord(this.Text.Replace(Localization.SharedLocals.Custom, "").Trim());
-                else if (TriggerNames != null && TriggerNames.Any(x => x == Text))
-                    value = Array.IndexOf(TriggerNames, Text);
+                else
+                    value = Math.Max(0, shownNameIndex());
                 return value;
             }
             set
@@ -66,7 +70,7 @@
                 // Values from 0 up to two below the list length show that name; any other value,
                 // or no list, is written as the label and four hex digits, e.g. 300 gives the
                 // label followed by 0x012C.
-                if (TriggerNames != null && value >= 0 && value < TriggerNames.Length - 1)
+                if (value >= 0 && value <= lastNameIndex)
                     Text = TriggerNames[value];
                 else
                     Text = string.Format("{0} 0x{1:X4}", Localization.SharedLocals.Custom, value);
@@ -75,11 +79,73 @@
 
         public event EventHandler ValueChanged;
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    openTriggerDialog();
+                    handled = true;
+                    break;
+                case Keys.Up:
+                    handled = moveToName(shownNameIndex() - 1, -1);
+                    break;
+                case Keys.Down:
+                    handled = moveToName(shownNameIndex() + 1, 1);
+                    break;
+                case Keys.Home:
+                    handled = moveToName(firstNameIndex, 1);
+                    break;
+                case Keys.End:
+                    handled = moveToName(lastNameIndex, -1);
+                    break;
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
         }
 
+        // Index of the last name that Value writes as a name; negative when there is none.
+        private int lastNameIndex => TriggerNames == null ? -1 : TriggerNames.Length - 2;
+
+        // Index of the first name that the keys may reach.
+        private int firstNameIndex => ExtendedTrigger || TriggerAllowZero ? 0 : 1;
+
+        private static bool isCustomText(string text)
+            => text != null && text.StartsWith(Localization.SharedLocals.Custom);
+
+        // Index of the name in the text, or -1 for a custom value or a text that is not listed.
+        private int shownNameIndex()
+            => TriggerNames == null || isCustomText(Text) ? -1 : Array.IndexOf(TriggerNames, Text);
+
+        // The position is found again from the text, so blank names, repeated names and names that
+        // read as a custom value cannot be stepped on.
+        private bool canMoveTo(int index)
+        {
+            var name = TriggerNames[index];
+            return !string.IsNullOrEmpty(name) && !isCustomText(name) && Array.IndexOf(TriggerNames, name) == index;
+        }
+
+        // Shows the nearest usable name from index on in the direction of step, if there is one.
+        // Returns false when the keys do not apply: read-only, or no listed name is shown.
+        private bool moveToName(int index, int step)
+        {
+            if (Properties.ReadOnly || shownNameIndex() < 0)
+                return false;
+
+            while (index >= firstNameIndex && index <= lastNameIndex && !canMoveTo(index))
+                index += step;
+
+            if (index >= firstNameIndex && index <= lastNameIndex)
+                Text = TriggerNames[index];
+            return true;
+        }
+
         private void updateText()
         {
             Text = _triggerNames != null && TriggerNames.Any() ? _triggerNames.First() : string.Empty;
@@ -87,13 +153,19 @@
 
         private void CustomEventControl_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            openTriggerDialog();
+        }
+
+        private void openTriggerDialog()
+        {
+            bool canEdit = !Properties.ReadOnly;
             if (ExtendedTrigger)
             {
                 // The current text is handed in as Trigger so the dialog starts from it;
                 // ExtendedTrigger picks this dialog, and TriggerAllowZero applies only to the
                 // simple one.
-                var extTrig = new ExtendedTriggerEdit { TriggerNames = TriggerNames, CustomFunction = CustomFunction, CanEditValue = true, Trigger = Text };
-                if (MessageService.ShowUserControl(extTrig, "Trigger", "OKCancel", null, false) == System.Windows.Forms.DialogResult.OK)
+                var extTrig = new ExtendedTriggerEdit { TriggerNames = TriggerNames, CustomFunction = CustomFunction, CanEditValue = canEdit, Trigger = Text };
+                if (MessageService.ShowUserControl(extTrig, "Trigger", "OKCancel", null, false) == System.Windows.Forms.DialogResult.OK && canEdit)
                     Text = extTrig.Trigger;
             }
             else
@@ -103,10 +175,10 @@
                     TriggerNames = TriggerNames,
                     CustomFunction = CustomFunction,
                     AllowZero = TriggerAllowZero,
-                    CanEditValue = true,
+                    CanEditValue = canEdit,
                     Trigger = Text
                 };
-                if (MessageService.ShowUserControl(trig, "Trigger", "OKCancel", null, false) == DialogResult.OK)
+                if (MessageService.ShowUserControl(trig, "Trigger", "OKCancel", null, false) == DialogResult.OK && canEdit)
                     Text = trig.Trigger;
             }
         }
